The start date for the Datenabholung request can be taken from the registry, but the configured text goes into the `von` attribute exactly as entered. A date like "2023-06-15" or "15.06.2023", or an empty or mistyped value, produces a request the server cannot use.

The request should accept these common date spellings and always send the compact year-month-day form. When the configured value cannot be read as a date, it should fall back to the built-in default.

Today `CreateDatenabholungV31Request` builds the `von` attribute from a conditional. If `Options.GetDatenabholungRequestStartDateFromRegistry` is set, it uses `Options.DatenabholungRequestStartDate` verbatim. Otherwise it uses the literal "20230101". The literal shows the expected wire format: eight digits, year, month, day. Nothing checks that the configured value has this shape. A user who types "2023-06-15" into the registry, or the German-style "15.06.2023", gets a request with that text in `von`. A blank or garbled value is sent just as blindly. The data retrieval step then probably fails or returns nothing, and the cause is hard to trace back to a registry entry.

I want to make the option more forgiving rather than stricter. A configured date is accepted in three spellings: "yyyyMMdd", "yyyy-MM-dd" and "dd.MM.yyyy". It is then always written out as "yyyyMMdd". Anything that is empty, whitespace or unparseable falls back to the default, exactly as if the option were off. I pull the default and the accepted formats into fields next to the namespace fields. I move the decision into a small static helper so the `XElement` construction stays readable. An alternative would be to throw when the value is malformed, but a bad optional setting should not stop every ELSTAM listing transmission. The default already exists for exactly this purpose.

The helper has to stay static, because `CreateDatenabholungV31Request` and its caller `MutateNutzdatenToDatenabholungV31` are static. For that reason I do not add a log statement there; I cannot rely on the logger being usable from a static context. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That style rejects surrounding whitespace, so I trim the value first. Output uses the first format in the array, which keeps the sent format and the accepted list in one place. When the option is disabled, the default is returned without the registry value ever being read, which matches the present conditional. The rest of the request is untouched: `max` stays "1000", `einschraenkung` stays "neue", and the data type name stays "AenderungslisteDUe". I adjust the comment above the request so it describes the fallback for unreadable values.

Here is how some inputs behave with the option enabled. "20230615" is sent as "20230615" both before and after the change. "2023-06-15" is sent as "2023-06-15" today and as "20230615" afterwards. "15.06.2023" likewise becomes "20230615". "abc" or an empty string is sent as-is today and as "20230101" afterwards. An impossible date like "20231345" also fails parsing and falls back to "20230101". With the option disabled, "20230101" is sent in every case, as before.

A test should pin these down through the generated payload. Each accepted spelling must yield the same eight-digit `von`. Padded whitespace around a valid date must still parse. Empty, garbled and calendar-invalid values must fall back to the default. The disabled option must ignore the registry value entirely.

@@ -31,6 +31,17 @@
             "http://finkonsens.de/elster/elsterdatenabholung/v3";
 
         /// <summary>
+        /// Start date used when no readable start date is configured
+        /// </summary>
+        private const string DefaultDatenabholungRequestStartDate = "20230101";
+
+        /// <summary>
+        /// Date formats accepted for a configured start date; the first one is the format sent
+        /// </summary>
+        private static readonly string[] DatenabholungRequestStartDateFormats =
+            { "yyyyMMdd", "yyyy-MM-dd", "dd.MM.yyyy" };
+
+        /// <summary>
         /// The data retrieval provider
         /// </summary>
         private readonly IDataRetrievalProvider _dataRetrieval;
@@ -221,17 +232,14 @@
         /// <returns>The transformed ELSTAM listing request</returns>
         private static XElement CreateDatenabholungV31Request()
         {
-            // The start date comes from the options when they enable it, otherwise the fixed value
-            // is used. At most 1000 entries are asked for, limited to "neue" entries of the
-            // AenderungslisteDUe data type.
+            // The start date comes from the options when they enable it and hold a readable date,
+            // otherwise the fixed default is used. At most 1000 entries are asked for, limited to
+            // "neue" entries of the AenderungslisteDUe data type.
             return new XElement(ElsterNs + "Nutzdaten",
                 new XElement(DatenAbholungV31Ns + "Datenabholung",
                     new XAttribute("version", "31"),
                     new XElement(DatenAbholungV31Ns + "PostfachAnfrage",
-                        new XAttribute("von",
-                            Options.GetDatenabholungRequestStartDateFromRegistry
-                                ? Options.DatenabholungRequestStartDate
-                                : "20230101"),
+                        new XAttribute("von", GetDatenabholungRequestStartDate()),
                         new XAttribute("max", "1000"),
                         new XAttribute("einschraenkung", "neue"),
                         new XElement(DatenAbholungV31Ns + "DatenartBereitstellung",
@@ -239,6 +247,33 @@
         }
 
         /// <summary>
+        /// Gets the start date of the Datenabholung request in the "yyyyMMdd" format.
+        /// </summary>
+        /// <returns>The configured start date, or the default one if none is enabled or readable</returns>
+        private static string GetDatenabholungRequestStartDate()
+        {
+            if (!Options.GetDatenabholungRequestStartDateFromRegistry)
+            {
+                return DefaultDatenabholungRequestStartDate;
+            }
+
+            var configured = Options.DatenabholungRequestStartDate;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultDatenabholungRequestStartDate;
+            }
+
+            DateTime startDate;
+            if (!DateTime.TryParseExact(configured.Trim(), DatenabholungRequestStartDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+            {
+                return DefaultDatenabholungRequestStartDate;
+            }
+
+            return startDate.ToString(DatenabholungRequestStartDateFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This method gets the content of all "anforderungsticket" tags from a payload.
         /// </summary>
         /// <param name="doc">The document</param>
